For a tanker, the handler can only tell us the single next event that is still open. When it answers null, we cannot know whether the tanker has no plan around today or has finished everything, and nothing shows which stops are already done. We want to ask, for one tanker, how far along it is: every path and site of its plans from yesterday to tomorrow, in the order the active lookup uses, each with its done and its pending events. The same carrier restriction must apply, and the existing active lookup must keep answering exactly as it does today.

GetActive answers one narrow question. It loads the plans dated from yesterday to tomorrow, sorts them, goes through the paths and then the site of each plan, and returns as soon as GetActiveWithInfos gives something other than null. The result carries one plan code and one TrajetActif with one ActiveEvent. Everything learned on the way, such as the stops already passed over because they had nothing open, is thrown away.

The null answer is the weakest part. The summary above GetActive says it itself: null means either that the tanker has no plan in the window, or that no path or site has an event without a matching activity. For someone following a tanker these are opposite situations, nothing planned against everything finished, and the caller has no way to separate them.

The cause sits in GetActiveWithInfos. It already has both sides in memory, the activities of the plan and party and the list of active events, and it compares them one event at a time. But it only reacts when pos is -1, and then it returns at once. An event that does have a match leaves no trace. So the data for a progress view is already being read and only the shape of the answer discards it.

I therefore want one description of a stop: plan code, party code, party name, whether it is the site, the codes that are done and the codes that are pending. GetProgress returns a list of these for a tanker. An empty list means no stop in the window; a list in which every stop is complete means the work is finished. The ambiguity goes away without touching what null means in GetActive.

I considered extending ShippingPlanActiveInfo instead, with more fields next to TrajetActif. That type is probably what the service layer sends out, since the service simply returns the result of GetActive, so widening it would alter an existing answer for everyone. A separate type beside the handler leaves that contract alone. It is declared in the same file and namespace as the handler, because it is the handler's own result.

The other tempting route is to write GetProgress as a second pair of loops next to the ones in GetActive. I do not want that. The two category lists, V, F and J excluded for paths and A and V included for the site, are exactly the sort of rule that drifts when it exists twice, and then the progress view would contradict the active event. So the order of the stops lives in EnumerateStops, the category choice lives in the one-argument FillEvents, and both public methods go through them.

EnumerateStops is a lazy iterator on purpose. Today the loops only look at a later plan when the earlier ones have given no hit. If I built the full list of stops first, a later plan with something wrong in it, a missing Trajets collection for example, could make GetActive fail where it now returns early. With yield return, the second plan is only touched once the first is exhausted, as at present. GetProgress has to walk everything, so it would meet such a plan, which is right for a complete view.

The comparison itself now runs over all the events of a stop rather than stopping at the first open one. I checked whether that can change GetActiveWithInfos. The extra work is in memory, because both queries are already awaited before the loop. An activity with a null EventCode makes the FindIndex lambda throw, but the first open event already forces a scan of every activity, so if that scan succeeds no later event can fail on the same list. The first entry of PendingEvents is thus precisely the event that is returned now.

Take a plan C100 with one path for party T1 and a site S1. Suppose the path's event query returns E1 then E2, the site's returns only E1, and the sole recorded activity is E1 for T1. Under the present lines, E1 gives pos 0 for the path and is skipped, E2 gives -1, and GetActive returns code C100 with ActiveEvent E2 and CodeTiers T1. The site is never examined. Under the new lines GetActive returns the same values, and GetProgress returns two stops: T1 with E1 done and E2 pending, then S1 with IsSite true, nothing done and E1 pending.

Now let E2 be recorded for T1 and E1 for S1 as well. Presently every pos is 0 or more, both calls to GetActiveWithInfos give null, and GetActive gives null, just as it would for a tanker with no plan at all. Afterwards GetActive still gives null, while GetProgress gives two stops whose PendingEvents are empty and whose IsComplete is true. For the tanker with no plan it gives a list of length zero.

A stop for which the event query returns nothing has two empty lists and counts as complete. That agrees with GetActive, which passes over such a stop, and I say so on IsComplete so nobody reads it as proof that something was recorded. Another limit is that the activity filter is built from plan and party only. If the same party appears in two paths of one plan, both stops show the same done events. I keep them as two stops rather than merging them, since merging would hide part of the itinerary.

The carrier rule applies unchanged. GetProgress awaits CheckContextualDeliveryCode before loading anything, exactly as GetActive does, so a tanker of another carrier is refused with the DataForbiddenException that the header comment describes. The date window moves into GetPlansAroundToday with the same formats and the same one day on each side, so the two methods cannot disagree about which plans count. The cost of GetProgress is one activity read and one event read per stop, the same as GetActive pays when it finds nothing open.

GetActiveWithInfos is public, so its signature and meaning stay. It fills a stop from its arguments and converts it with ToActiveInfo, which gives null when nothing is pending. The unused filter and activePlan locals in GetActive disappear with the block they stood in, and the header comment has to mention both methods, since its account of how GetActive works is no longer accurate. Exposing progress through the service is a separate step for that layer.

Tests should pin the agreement between the two methods: for any tanker, GetActive equals the first pending event of the first incomplete stop, or null if there is none. Beyond that I would cover a tanker without plans giving an empty list, a finished one giving only complete stops, paths coming before the site within a plan, a plan without a site giving only its paths, and the two category lists reaching the event query on the right side. A refused carrier should throw from GetProgress as it does from GetActive.

@@ -2,9 +2,11 @@
  * Reads shipping plans stored as movements through a caller-supplied data-access object, and works
  * out which path or site of a tanker's plans is currently active. Most public methods first build
  * a user context from the current login. When that user has a carrier code, tankers of another
- * carrier are refused with DataForbiddenException or left out of queries. GetActive loads the
- * plans dated yesterday to tomorrow through GetWithDetailFunction and orders them with SortByDate.
- * It then asks GetActiveWithInfos about each path and site in turn and returns the first hit.
+ * carrier are refused with DataForbiddenException or left out of queries. GetActive and
+ * GetProgress load the plans dated yesterday to tomorrow through GetWithDetailFunction and order
+ * them with SortByDate. Both then walk the same stops, the paths and then the site of each plan.
+ * GetActive returns the first pending event; GetProgress returns every stop with its done and
+ * pending events.
  */
 using Id.Cuverie.Data.Entities.Manager.Cistern;
 using Id.Cuverie.Data.Entities.Manager.Movement;
@@ -30,6 +32,43 @@
 
 namespace Id.Cuverie.Info.Business.ShippingPlan
 {
+    /// <summary>
+    /// One stop of a shipping plan, either the party of a path or the site of the plan, with the
+    /// events already covered by an activity and those still open.
+    /// </summary>
+    public class ShippingPlanStopInfo
+    {
+        public string CodePlan { get; set; }
+
+        public string CodeTiers { get; set; }
+
+        public string TiersName { get; set; }
+
+        /// <summary>
+        /// True for the site of the plan, false for one of its paths.
+        /// </summary>
+        public bool IsSite { get; set; }
+
+        /// <summary>
+        /// Codes of the events that match an activity of this plan and party, in the order the
+        /// event query returns them.
+        /// </summary>
+        public IList<string> DoneEvents { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Codes of the events that match no activity of this plan and party, in the same order.
+        /// </summary>
+        public IList<string> PendingEvents { get; set; } = new List<string>();
+
+        /// <summary>
+        /// True when nothing is pending, which includes a stop that has no event at all.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.PendingEvents.Count == 0; }
+        }
+    }
+
     public class ShippingPlanHandler
     {
         /// <summary>
@@ -87,50 +126,67 @@
 
         /// <summary>
         /// Returns null when the tanker has no plan in the window, or when no path or site of those
-        /// plans has an event without a matching activity.
+        /// plans has an event without a matching activity. GetProgress tells these cases apart.
         /// </summary>
         public async Task<ShippingPlanActiveInfo> GetActive(string codeCiterne)
         {
             if (await CheckContextualDeliveryCode(codeCiterne))
             {
-                CisternActivityFilterInfo filter = new CisternActivityFilterInfo();
-                ShippingPlanFilterInfo filterPlan = new ShippingPlanFilterInfo();
-                ShippingPlanActiveInfo activePlan = new ShippingPlanActiveInfo();
-
-                DateTime today = DateTime.Now;
-
-                //date pour fair le filtre dans un yesterday et tomorrow
-                filterPlan.DateDebut = today.AddDays(-1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-                filterPlan.DateFin = today.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-                filterPlan.CiterneId = codeCiterne;
-
-                var plans = await GetWithDetailFunction(filterPlan);
-                // Order matters because the loops below return on the first hit, so the earliest
-                // start date, then the earliest start hour, wins.
-                plans = SortByDate(plans);
-
-                foreach (ShippingPlanInfo shippingPlan in plans)
-                {
-                    foreach (ShippingPathInfo item in shippingPlan.Trajets)
-                    {
-                        // Passed as the exclusion list, so paths consider events of every category
-                        // except V, F and J, whereas the site check below includes only A and V.
-                        IList<string> categories = new List<string>() { "V", "F", "J" };
-                        var trajet = await GetActiveWithInfos(shippingPlan.Code, item.CodeTiers, item.TiersName, null, categories);
-                        if (trajet != null)
-                            return trajet;
-                    }
-                    if (shippingPlan.Site != null)
-                    {
-                        IList<string> categories = new List<string>() { "A", "V" };
-                        var site = await GetActiveWithInfos(shippingPlan.Code, shippingPlan.Site.Code, shippingPlan.Site.Libelle, categories, null);
-                        if (site != null)
-                            return site;
-                    }
+                var plans = await GetPlansAroundToday(codeCiterne);
+
+                // Order matters because the loop returns on the first hit, so the earliest start
+                // date, then the earliest start hour, wins.
+                foreach (ShippingPlanStopInfo stop in EnumerateStops(plans))
+                {
+                    await FillEvents(stop);
+                    var active = ToActiveInfo(stop);
+                    if (active != null)
+                        return active;
                 }
                
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every stop of the tanker's plans in the window, in the order GetActive examines
+        /// them, each with its done and pending events. The list is empty when there is no plan in
+        /// the window; when all the work is finished, every stop in it is complete.
+        /// </summary>
+        public async Task<IList<ShippingPlanStopInfo>> GetProgress(string codeCiterne)
+        {
+            IList<ShippingPlanStopInfo> progress = new List<ShippingPlanStopInfo>();
+
+            if (await CheckContextualDeliveryCode(codeCiterne))
+            {
+                var plans = await GetPlansAroundToday(codeCiterne);
+
+                foreach (ShippingPlanStopInfo stop in EnumerateStops(plans))
+                {
+                    await FillEvents(stop);
+                    progress.Add(stop);
+                }
+            }
+
+            return progress;
+        }
+
+        /// <summary>
+        /// Loads the tanker's plans dated yesterday to tomorrow, earliest start first.
+        /// </summary>
+        private async Task<IList<ShippingPlanInfo>> GetPlansAroundToday(string codeCiterne)
+        {
+            ShippingPlanFilterInfo filterPlan = new ShippingPlanFilterInfo();
+
+            DateTime today = DateTime.Now;
+
+            //date pour fair le filtre dans un yesterday et tomorrow
+            filterPlan.DateDebut = today.AddDays(-1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            filterPlan.DateFin = today.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            filterPlan.CiterneId = codeCiterne;
+
+            var plans = await GetWithDetailFunction(filterPlan);
+            return SortByDate(plans);
         }
 
         /// <summary>
@@ -215,6 +271,37 @@
         }
 
         /// <summary>
+        /// Walks the plans in the given order and yields the paths of each plan, then its site if
+        /// it has one. The events of the stops are not loaded here. The walk is lazy, so a caller
+        /// that stops early never touches the later plans.
+        /// </summary>
+        private static IEnumerable<ShippingPlanStopInfo> EnumerateStops(IList<ShippingPlanInfo> plans)
+        {
+            foreach (ShippingPlanInfo shippingPlan in plans)
+            {
+                foreach (ShippingPathInfo item in shippingPlan.Trajets)
+                {
+                    yield return new ShippingPlanStopInfo
+                    {
+                        CodePlan = shippingPlan.Code,
+                        CodeTiers = item.CodeTiers,
+                        TiersName = item.TiersName
+                    };
+                }
+                if (shippingPlan.Site != null)
+                {
+                    yield return new ShippingPlanStopInfo
+                    {
+                        CodePlan = shippingPlan.Code,
+                        CodeTiers = shippingPlan.Site.Code,
+                        TiersName = shippingPlan.Site.Libelle,
+                        IsSite = true
+                    };
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a result for the first event, in the order the event query returns them, whose
         /// code matches no activity of this plan and party; returns null when every event has a
         /// match. categories keeps only the listed categories and categorieExlues removes the
@@ -223,7 +310,47 @@
         public async Task<ShippingPlanActiveInfo> GetActiveWithInfos(string codePlan, string codeTiers, string libTiers,
             IList<string> categories, IList<string> categorieExlues)
         {
-            CisternActivityFilterInfo filter = new CisternActivityFilterInfo { CodePlan = codePlan, CodeTiers = codeTiers };
+            var stop = new ShippingPlanStopInfo { CodePlan = codePlan, CodeTiers = codeTiers, TiersName = libTiers };
+            await FillEvents(stop, categories, categorieExlues);
+            return ToActiveInfo(stop);
+        }
+
+        /// <summary>
+        /// Turns the first pending event of a filled stop into the active result; returns null when
+        /// nothing is pending.
+        /// </summary>
+        private static ShippingPlanActiveInfo ToActiveInfo(ShippingPlanStopInfo stop)
+        {
+            if (stop.IsComplete)
+                return null;
+
+            return new ShippingPlanActiveInfo
+            {
+                Code = stop.CodePlan,
+                TrajetActif = new ShippingPathActiveInfo() { ActiveEvent = stop.PendingEvents[0], CodeTiers = stop.CodeTiers, TiersName = stop.TiersName }
+            };
+        }
+
+        /// <summary>
+        /// Fills the stop with the event categories that apply to its kind: a path considers every
+        /// category except V, F and J, whereas a site includes only A and V.
+        /// </summary>
+        private async Task FillEvents(ShippingPlanStopInfo stop)
+        {
+            if (stop.IsSite)
+                await FillEvents(stop, new List<string>() { "A", "V" }, null);
+            else
+                await FillEvents(stop, null, new List<string>() { "V", "F", "J" });
+        }
+
+        /// <summary>
+        /// Sorts the active events into the done and pending lists of the stop, depending on
+        /// whether an activity of its plan and party carries the same code. The two category lists
+        /// work as in GetActiveWithInfos.
+        /// </summary>
+        private async Task FillEvents(ShippingPlanStopInfo stop, IList<string> categories, IList<string> categorieExlues)
+        {
+            CisternActivityFilterInfo filter = new CisternActivityFilterInfo { CodePlan = stop.CodePlan, CodeTiers = stop.CodeTiers };
             // The event filter carries no plan or party, so the only link to the plan is the
             // activity lookup below.
             CisternEventFilterInfo filterEvents = new CisternEventFilterInfo { Actif=true, Type = "C"  };
@@ -233,8 +360,6 @@
 
             if (categorieExlues != null)
                 filterEvents.CategoriesExclues = categorieExlues;
-
-            ShippingPlanActiveInfo activePlan = new ShippingPlanActiveInfo();
 
             var mngCisternActivity = ManagerFactory.GetManager<ICisternActivityManager>();
             var mngEvens = ManagerFactory.GetManager<ICisternEventManager>();
@@ -253,16 +378,10 @@
                 // Code.
                 var pos = allActivities.FindIndex(activity => activity.EventCode.Equals(eventInfo.Code, StringComparison.Ordinal));
                 if (pos == -1)
-                {
-                    activePlan.Code = codePlan;
-                    activePlan.TrajetActif = new ShippingPathActiveInfo() { ActiveEvent = eventInfo.Code, CodeTiers = codeTiers, TiersName = libTiers };
-
-                    return activePlan;
-                }
-            }
-
-
-            return null;
+                    stop.PendingEvents.Add(eventInfo.Code);
+                else
+                    stop.DoneEvents.Add(eventInfo.Code);
+            }
         }
 
         /// <summary>
